The marker indicator always blinks with a fixed one-second rhythm while no marker is found, and there is no way to change that. Some scenes want a faster or slower blink to match the rest of the UI, and others want the "not found" sprite simply shown without blinking. Make the blink period adjustable from the Inspector and make blinking optional, through blinkInterval and blinkWhileNotFound. The defaults must keep today's look: one second on, one second off. A nonsensical period should be reported and should not break the indicator.

Today the blinking lives entirely inside FixedUpdate. When currentStatus is 0, the image is enabled if Mathf.FloorToInt(Time.time) is even and disabled otherwise. For any other status it is always enabled. The one-second rhythm comes from flooring the raw time in seconds. Nothing in the class lets a scene change that, and nothing lets a scene turn the blinking off. The only public knobs are the sprite array, the image and the trackable reference.

What I want is two Inspector options on the component. The first is a float blinkInterval, the length of each visible and each hidden phase in seconds, defaulting to 1f. The second is a bool blinkWhileNotFound, defaulting to true. With those defaults the behaviour has to be identical to what runs now. The scene setup code probably adds the component through AddComponent and then only sets image and indicatorStates, so field initializers are what it gets. It does not touch the new fields, so it keeps the current blink.

The natural generalisation of the existing formula is to divide the time by the interval before flooring. With an interval of 1 the quotient equals Time.time, so the phases stay the same. I could instead have kept a timer accumulated in FixedUpdate with Time.fixedDeltaTime and toggled a flag. That adds state, and it drifts with the fixed step. It would also change when the first toggle happens compared with today, because the current code is stateless and keyed to absolute time. Keeping the floor-and-parity approach keeps every indicator in the scene in phase, as they are now.

I pull the parity check into a small private helper, IsBlinkPhaseVisible, that takes the time. FixedUpdate then reads as a plain decision. If the status is 0 and blinkWhileNotFound is on, visibility follows the blink phase. In every other case the image is enabled. Turning blinking off therefore means the status-0 sprite is simply shown all the time, like the other states. The old comment explaining the floor with 4.3 s and 5.7 s moves into the helper and is extended to describe the interval, so it stays true.

The edge case is a non-positive interval. Dividing by zero in floats gives infinity, and FloorToInt of that is not a meaningful number. A negative interval flips signs in a confusing way. I treat any blinkInterval of zero or less as "do not blink": the helper returns true before dividing. I don't clamp it to some minimum, because that would silently invent a value. Start already reports a misconfiguration the same way, logging "Not enough images were defined! Need 4.". I add a matching Debug.Log there when blinkInterval is not positive. The message says blinking is disabled, which is exactly what the helper then does. The check sits in the helper as well as in Start because the field is public and can be changed at runtime after Start has run.

Two examples with the defaults. At Time.time 4.3 the present code floors to 4, which is even, so the image is shown. The new code computes 4.3 / 1 = 4.3, floors to 4, and shows it too. At 5.7 both floor to 5 and hide it. With blinkInterval set to 0.5, at 4.3 the new code computes 8.6, floors to 8 and shows the image. At 4.6 it computes 9.2, floors to 9 and hides it, so the phases last half a second. With blinkWhileNotFound off and status 0, the image is enabled at both times. With blinkInterval at 0, it is enabled at both times as well, and Start has logged the problem.

Nothing else in the class needs to change. OnTrackableStateChanged and SetIndicatorStatus only decide which sprite index is current and assign that sprite. The registration in Start and OnDestroy is untouched. The header comment currently says that while the index is 0 the image blinks. That becomes incomplete, so I extend it to mention that blinking can be switched off and that blinkInterval sets the phase length.

A test should pin down the helper at the boundaries. With interval 1 it should give true at 0 and 4.3 and false at 1 and 5.7. With interval 0.5 it should give true at 4.3 and false at 4.6. With interval 0 and with a negative interval it should always give true. A play-mode check with status 0 and blinkWhileNotFound false should confirm that image.enabled stays true across several seconds. With defaults it should still alternate every second.

Callers that already configure the component keep compiling and behaving the same. The new members are additions with defaults, and no existing public field changes name or type.

@@ -1,7 +1,8 @@
 /*
  * Shows a sprite for the tracking status of the first TrackableBehaviour found in the scene.
  * Vuforia status changes arrive in OnTrackableStateChanged and map to indices 0 to 3 into
- * indicatorStates, and while the index is 0 the image blinks. The script registers as that
+ * indicatorStates, and while the index is 0 the image blinks unless blinkWhileNotFound is off,
+ * staying visible and then hidden for blinkInterval seconds each. The script registers as that
  * trackable's handler in Start and unregisters in OnDestroy, searching the scene again each time.
  */
 using UnityEngine;
@@ -12,12 +13,20 @@
     public Sprite[] indicatorStates;
     public Image image;
     public TrackableBehaviour trackableBehaviour;
+    // Seconds the image stays visible, and then hidden, while blinking. Zero or less disables blinking.
+    public float blinkInterval = 1f;
+    // When false, the image stays visible while no marker is found instead of blinking.
+    public bool blinkWhileNotFound = true;
 
     private int currentStatus = 0;
 
     private void Start () {
         if (indicatorStates.Length < 4) {
             Debug.Log ("Not enough images were defined! Need 4.");
+        }
+
+        if (blinkInterval <= 0f) {
+            Debug.Log ("Blink interval must be positive! Blinking is disabled.");
         }
 
         SetIndicatorStatus (0);
@@ -53,18 +62,21 @@
     }
 
     private void FixedUpdate () {
-        if (currentStatus == 0) {
-            // The floor of the time in seconds decides visibility: 4.3 s gives 4, which is even,
-            // so the image is shown; 5.7 s gives 5, so it is hidden. This produces one second on,
-            // one second off.
-            if (Mathf.FloorToInt (Time.time) % 2 == 0) {
-                image.enabled = true;
-            } else {
-                image.enabled = false;
-            }
+        if (currentStatus == 0 && blinkWhileNotFound) {
+            image.enabled = IsBlinkPhaseVisible (Time.time);
         } else {
             image.enabled = true;
         }
+    }
+
+    private bool IsBlinkPhaseVisible (float time) {
+        if (blinkInterval <= 0f) {
+            return true;
+        }
+        // The floor of the time divided by blinkInterval decides visibility. With the default of
+        // 1 second, 4.3 s gives 4, which is even, so the image is shown; 5.7 s gives 5, so it is
+        // hidden. With 0.5 seconds, 4.3 s gives 8 (shown) and 4.6 s gives 9 (hidden).
+        return Mathf.FloorToInt (time / blinkInterval) % 2 == 0;
     }
 
     private void SetIndicatorStatus (int status) {
